The mapping tests check only one item type value (Feature), so a new or renamed enum member whose lookup name comes out wrong would go unnoticed. The reverse direction is also checked only for projects and custom fields, while releases, which are mapped the same way going out, are never mapped back. Both gaps should be covered so the two-way configuration is actually exercised.

The constructor resets the static Mapper and calls AutoMapperConfig.CreateMappings before each test. The first test maps service models onto MVC models and checks one instance of each type. For item types it builds a single Service.ItemType with Id 7 and Type ItemTypeEnum.Feature, and expects ExternalId "7" and LookupName "Feature". The second test maps an MVC Project and an MVC CustomFieldType back onto the service models. Nothing else goes in that direction.

The item type check is the weaker one. The comment says the enum value's name becomes LookupName, but only one member of ItemTypeEnum is tried. If the mapping is ever written as a switch or a lookup table rather than a plain name conversion, any member left out would still pass. I don't want to list the enum members by hand, because a list in the test goes stale as easily as one in the mapping. So I'll loop over System.Enum.GetValues(typeof(ItemTypeEnum)) and compare LookupName with value.ToString() for every member. The Id stays a fixed 1 for every value, so each iteration expects ExternalId "1". The numeric-to-string conversion is already pinned by the 7 case. I qualify System.Enum in full rather than adding a using, because the file has no System import today. I put this in its own Fact rather than the existing test, so a failure names the enum coverage directly.

For the reverse direction, the forward test already shows that Release maps ExternalId to Key and keeps Name, the same as Project. The reverse Project check expects Key to go back to ExternalId. I add the matching check for Release: an MVC Release with Key "R-1" and Name "1.0" should map to a Service.Release with ExternalId "R-1" and Name "1.0". This probably relies on the Release map being declared two-way like Project's. If it isn't, the test fails with a missing map, which is what it should show.

I leave User and ItemType out of the reverse checks. The user's Name is built from three fields, so there is no obvious single value to expect going back. The item type reverse would need a guess about how LookupName turns back into the enum. Pinning an invented behaviour would be worse than leaving it untested.

For example, with ItemTypeEnum.Feature and Id 1, the new loop expects ("1", "Feature"). The existing test checks only the Id 7 case. Any other member, whatever it is called, is now checked against its own name, where today it is not checked at all. For the reverse case, the new Release mapping expects ("R-1", "1.0"), where today there is no assertion. No existing assertion is loosened. Both new checks run under the same Mapper collection and the same per-test reset.

@@ -56,10 +56,26 @@
         }
 
         [Fact]
+        public void EveryItemTypeValue_MapsOntoItsLookupName()
+        {
+            // Covers each member of the enum, not only Feature, so that a value the mapping
+            // does not name correctly is caught here.
+            foreach (ItemTypeEnum value in System.Enum.GetValues(typeof(ItemTypeEnum)))
+            {
+                var type = Mapper.Map<ItemType>(new Service.ItemType { Id = 1, Type = value });
+                Assert.Equal(("1", value.ToString()), (type.ExternalId, type.LookupName));
+            }
+        }
+
+        [Fact]
         public void MvcModels_MapBackOntoTheServiceModels()
         {
             var project = Mapper.Map<Service.Project>(new Project { Key = "P-1", Name = "Web" });
             Assert.Equal(("P-1", "Web"), (project.ExternalId, project.Name));
+
+            // Key goes back to ExternalId, as it does for projects.
+            var release = Mapper.Map<Service.Release>(new Release { Key = "R-1", Name = "1.0" });
+            Assert.Equal(("R-1", "1.0"), (release.ExternalId, release.Name));
 
             var field = Mapper.Map<Service.CustomField>(new CustomFieldType { Id = 9, Name = "Severity" });
             Assert.Equal((9, "Severity"), (field.Id, field.Label));
